A postbox does not reliably tell its listeners what has changed. Replacing the adapter is announced as "Setting", which is not the property's name. Replacing the schedule says nothing about ScheduleId, and changes made inside the current adapter or schedule are not passed on. Code that reads the id and name as an input endpoint, or by unique id, hears nothing under those names either. Every value read from a postbox should be announced under its own name when it changes, once per change, including after deserialization. Setting ScheduleId should also announce ScheduleEntry. Stored and transmitted data must stay as they are.

The postbox is a bindable object made of a few plain values and two larger parts, the adapter and the schedule entry. Its setters follow one pattern: compare, store, announce. That is enough for a value that lives in a single field and is read under a single name. It falls short wherever a value can be read under a second name or can change without the postbox's own setter being involved, and both happen here.

The plainest fault is in the Adapter setter. It stores the new object and calls NotifyPropertyChanged("Setting"), which echoes the backing field __setting and not the property. A listener bound to Adapter waits for "Adapter" and never hears it. If I assign a fresh ULadapter today, the only name announced is "Setting"; afterwards it is "Adapter". I replace the old name and do not raise both, because an announcement for a name that cannot be read as a property helps nobody. Any handler that compares against the literal "Setting" still has to be checked for, though I think one is unlikely.

The schedule has a quieter version of the same problem. ScheduleId is not stored in the postbox; it is read from the current entry. When the entry is replaced, the id usually changes with it, yet the setter announces only "ScheduleEntry". Take a postbox whose entry has id 7 and assign an entry with id 9. Today a listener hears "ScheduleEntry" and keeps showing 7 for ScheduleId. With the new setter it hears "ScheduleEntry" and then "ScheduleId". If the new entry also has id 7, only "ScheduleEntry" is announced, which keeps to the rule of announcing real changes only.

To make that comparison I read ScheduleId before and after the swap. That goes through the lazy getter, so assigning the first entry creates an empty one that is dropped at once, and assigning null creates the replacement immediately and not on the next read. I accept this because reading the id already creates an entry, and the alternative is to assume what id an empty entry carries. I work out whether the id differs before announcing anything, so a listener that reacts to "ScheduleEntry" by touching the id cannot distort the comparison.

Next are changes made inside the parts. Callers do work on them directly: the storing code sets TaskType on the postbox's entry just before saving, for instance. Today the postbox has no connection to its parts beyond holding a reference, so such a change passes it by. The natural place to connect them is where a part enters the postbox, which means the lazy creation in each getter and the assignment in each setter. The part being replaced has to be let go in the setter, otherwise an old adapter would keep announcing changes on behalf of a postbox it no longer belongs to.

I considered leaving this to the callers and having each screen subscribe to the adapter and the schedule itself. That would repeat the attach and detach work in every listener, and each would also have to follow replacements, which is exactly what the wrong "Setting" name makes hard today. The postbox owns both parts and already knows when they are swapped, so it is the right place.

I do not want to assume that ULadapter and ScheduleEntry announce their changes. They probably do, but that still has to be checked. The helper therefore takes the part as an object and tests it for INotifyPropertyChanged. A part without that interface is simply not watched, and the postbox behaves as before for changes inside it. There is a limit in depth as well: the postbox hears what the adapter itself raises. A change to a user name inside AdapterPop3 arrives only if the adapter passes it on, and teaching it to do so would be the adapter's job.

When the entry reports a change, the postbox announces "ScheduleEntry", and it adds "ScheduleId" if the reported name is ScheduleId. By convention a null or empty property name means that everything may have changed, so I treat that as including the id. Writing 9 straight into the entry of a postbox that shows 7 therefore gives "ScheduleEntry" and "ScheduleId", where today the postbox says nothing at all.

This creates a risk of double announcements in the ScheduleId setter. It writes to the entry, the entry would report that, the handler would announce the id, and the setter would then announce it again. I use a small flag that is set only around that one write and makes the handler keep quiet. The setter then announces "ScheduleId" as it does today, followed by "ScheduleEntry", because the contents of the entry have changed too. Setting 12 over 7 gives each name exactly once, whether or not the entry reports its own changes.

I looked at remembering the last announced id in place of a flag. It reads neatly, but it fails if the entry changes without reporting it. The remembered value would then be stale, and setting the id back to it would go unannounced, although the present setter does announce it. The flag leaves the setter's own comparison in charge. It is cleared in a finally block, so an exception from the entry cannot leave the postbox silent from then on.

The interface members follow the same principle. The postbox id is also what InputEndpointId and UniqueId return, and the name is what InputEndpointName returns. A reader that knows the object only through those interfaces looks for those names, so the two setters now raise them as well. They come just before the existing "PostboxId" and "Name" announcements, which stay, and all of them come after the field is stored, so any listener that reads back gets the new value.

Deserialization needs care because the class is both Serializable and a data contract. The data contract route uses the property setters, so the parts are watched as they arrive. Binary serialization fills the fields directly and bypasses them, so a method marked OnDeserialized attaches the handlers again. It works on the fields and not on the properties, so it creates no missing parts. Both routes may attach to the same part, which is why attaching always removes the handler first; otherwise one change could be announced twice.

The stored and transmitted shape does not move. No data member is added or renamed, and the flag is marked NonSerialized, so it stays out of the binary form too. One point to check is whether the notification base class keeps its event out of binary serialization. It probably does, since listeners such as windows cannot be serialized, but if it does not, an adapter serialized alone would now carry its postbox along.

A test should record the announced names in order. It should pin down "Adapter" on replacement, both schedule names when the ids differ and one when they are equal, and exactly one of each when ScheduleId is set. It should show that a replaced adapter or entry no longer causes announcements, and that changing an entry after a round trip through either serializer produces a single "ScheduleEntry". It should also cover the endpoint names and confirm that assigning an identical value to any setter stays silent.

@@ -3,7 +3,9 @@
  * schedule and a flag for creating a partner from incoming traffic. Through IInputEndpoint it
  * offers the same shape as ULintegration, but with the Postbox type, a single adapter and
  * attachments always turned off. Setters raise change notifications only on real changes, and the
- * adapter and schedule are created on first read. IDataErrorInfo validates only Name.
+ * adapter and schedule are created on first read. The postbox listens to both of them and passes
+ * their changes on as changes of Adapter, ScheduleEntry and ScheduleId. IDataErrorInfo validates
+ * only Name.
  */
 using System;
 using System.Xml;
@@ -25,6 +27,11 @@
 {
     #region ULpostbox
 
+    /// <summary>
+    /// A postbox with its adapter and schedule. Every value that can be read from it is announced
+    /// under its own name when it changes. This includes the names used by IInputEndpoint and
+    /// IUniqueId, and changes that the current adapter or schedule entry reports about itself.
+    /// </summary>
     [Serializable]
     [DataContract(Namespace = "http://schemas.linkservice.example/samhandling/link/")]
     public class ULpostbox : CommonTools_v1.NotifyPropertyChangedBase, IInputEndpoint, IDataErrorInfo, IUniqueId
@@ -34,6 +41,12 @@
         private ASetting __setting = null;
         private WindowsService_v1.WindowsServiceBLClasses.ScheduleEntry __scheduleEntry = null;
         private bool __createPartnerByIncoming;
+
+        // True only while the ScheduleId setter writes to the schedule entry. The setter announces
+        // that change itself, so the report from the entry must not be passed on as well.
+        [NonSerialized]
+        private bool __applyingScheduleId;
+
         #region public properties
 
         [DataMember]
@@ -45,6 +58,9 @@
                 if (__postboxId != value)
                 {
                     __postboxId = value;
+                    // The same value is read through IInputEndpoint and IUniqueId.
+                    this.NotifyPropertyChanged("InputEndpointId");
+                    this.NotifyPropertyChanged("UniqueId");
                     this.NotifyPropertyChanged("PostboxId");     
                 }
             }
@@ -59,6 +75,8 @@
                 if (__name != value)
                 {
                     __name = value;
+                    // The same value is read through IInputEndpoint.
+                    this.NotifyPropertyChanged("InputEndpointName");
                     this.NotifyPropertyChanged("Name");
                 }
             }
@@ -79,6 +97,7 @@
                 if (__setting == null)
                 {
                     __setting = new ASetting();
+                    WatchPart(__setting, AdapterContentChanged);
                 }
                 return __setting; 
                 
@@ -87,8 +106,12 @@
             {
                 if (__setting != value)
                 {
+                    // The old adapter no longer belongs to this postbox, so its later changes
+                    // must not be announced here.
+                    UnwatchPart(__setting, AdapterContentChanged);
                     __setting = value;
-                    NotifyPropertyChanged("Setting");
+                    WatchPart(__setting, AdapterContentChanged);
+                    NotifyPropertyChanged("Adapter");
                 }
             }
 
@@ -132,6 +155,7 @@
                 if (__scheduleEntry == null)
                 {
                     __scheduleEntry = new WindowsService_v1.WindowsServiceBLClasses.ScheduleEntry();
+                    WatchPart(__scheduleEntry, ScheduleContentChanged);
 
                 }
                 return __scheduleEntry;
@@ -140,8 +164,22 @@
             {
                 if (__scheduleEntry != value)
                 {
+                    // ScheduleId is read from the entry, so a new entry can bring a new id. Both
+                    // reads go through the lazy getter, which also covers a null entry.
+                    int previousScheduleId = this.ScheduleId;
+
+                    UnwatchPart(__scheduleEntry, ScheduleContentChanged);
                     __scheduleEntry = value;
+                    WatchPart(__scheduleEntry, ScheduleContentChanged);
+
+                    // Decided before anything is announced, since a listener may change the id.
+                    bool scheduleIdChanged = this.ScheduleId != previousScheduleId;
+
                     NotifyPropertyChanged("ScheduleEntry");
+                    if (scheduleIdChanged)
+                    {
+                        NotifyPropertyChanged("ScheduleId");
+                    }
                 }
             }
         }
@@ -157,13 +195,24 @@
             }
             set
             {
-                // The setter updates the existing entry in place and reports ScheduleId as
-                // changed. In the serializer's default alphabetical member order, ScheduleEntry is
+                // The setter updates the existing entry in place and reports both ScheduleId and
+                // ScheduleEntry as changed, once each, whether or not the entry reports the change
+                // too. In the serializer's default alphabetical member order, ScheduleEntry is
                 // read first and this id is applied to it afterwards.
                 if (this.ScheduleEntry.ScheduleId != value)
                 {
-                    this.ScheduleEntry.ScheduleId = value;
+                    __applyingScheduleId = true;
+                    try
+                    {
+                        this.ScheduleEntry.ScheduleId = value;
+                    }
+                    finally
+                    {
+                        __applyingScheduleId = false;
+                    }
+
                     base.NotifyPropertyChanged("ScheduleId");
+                    base.NotifyPropertyChanged("ScheduleEntry");
                 }
             }
         }
@@ -183,6 +232,69 @@
         }
 
         #endregion public properties
+
+        #region changes inside adapter and schedule
+
+        /// <summary>
+        /// Starts listening to a part of the postbox. A part that is null or does not announce
+        /// changes is left alone. The handler is taken off first, so watching the same part twice
+        /// still gives one call per change.
+        /// </summary>
+        private static void WatchPart(object part, PropertyChangedEventHandler handler)
+        {
+            INotifyPropertyChanged source = part as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged -= handler;
+                source.PropertyChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to a part that is about to be replaced.
+        /// </summary>
+        private static void UnwatchPart(object part, PropertyChangedEventHandler handler)
+        {
+            INotifyPropertyChanged source = part as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged -= handler;
+            }
+        }
+
+        private void AdapterContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.NotifyPropertyChanged("Adapter");
+        }
+
+        private void ScheduleContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (__applyingScheduleId)
+            {
+                return;
+            }
+
+            this.NotifyPropertyChanged("ScheduleEntry");
+
+            // A null or empty name means that any property may have changed, the id included.
+            if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "ScheduleId")
+            {
+                this.NotifyPropertyChanged("ScheduleId");
+            }
+        }
+
+        /// <summary>
+        /// Binary deserialization fills the fields without using the setters, so the parts are
+        /// watched from here. Uses the fields, so that no missing part is created.
+        /// </summary>
+        [OnDeserialized]
+        private void WatchPartsAfterDeserialization(StreamingContext context)
+        {
+            WatchPart(__setting, AdapterContentChanged);
+            WatchPart(__scheduleEntry, ScheduleContentChanged);
+        }
+
+        #endregion changes inside adapter and schedule
 
         #region IDataErrorInfo members
         public string Error
